The contact form loses track of what is open on top of it. Closing the contact-type list with its pull-down buttons refreshes the chosen type, but closing it by picking an entry or with Android back does not. Sending, or opening the privacy policy, leaves the list open. While the send-failure dialog is up, the form can still be closed beneath it, and repeated policy taps stack web views. However the list closes, the type should be refreshed. Sending or opening the policy should close the list first. The form's buttons and back should do nothing until the dialog is answered, and only one policy page should be open at a time.

This screen has three things that can sit over the form: the contact-type list, the dialog shown after a failed send, and the privacy policy web panel. Only the list has any state the handlers consult, and each handler consults it in its own way. The other two are created and then forgotten, so no later click or back press can take them into account. That is the common cause of everything I want to put right here.

The list is the clearest case. OnClickTextPullDown and OnClickButtonPullDown carry the same toggle: flip popupRootObj, point the arrow, and call ContactHUDManager.UpdateContextType when the list ends up closed. OnClickContentTypeL closes the list too, but it only hides popupRootObj and turns the arrow. OnAndroidBackButton does the same with a literal false. So there are four ways to close one list, and two of them skip the refresh that the toggles treat as part of closing.

Take an open list and a back press. At present popupRootObj goes inactive, the arrow is set with false, and the method returns without UpdateContextType being called. Close the same list with a pull-down button and the call happens. After the change both paths run one closing routine, so the back press hides the list, sets the arrow with false and refreshes the type. The form itself stays open, as it does now.

Picking an entry needs a little more care, because SetContextType is called just before the list closes. I keep that call first and let the refresh follow it, so the refresh sees the new choice and not the old one. This order already arises today when someone picks an entry, opens the list again and closes it with the button, so I am probably not asking the manager for anything new. The manager's refresh should still be read once to confirm that it is harmless to run straight after a selection.

Sending has a related gap. OnClickSendContact goes straight to OpenMailView, whether or not the list is open. If it is open, the refresh that comes with closing has not run, and on failure the dialog appears over a form whose list is still down. I close the list before OpenMailView, so the type is refreshed before the mail is attempted. When the list is already closed the closing routine returns at once, so a normal send gets no additional refresh.

The dialog is the part with the worst outcome. It is created under this.transform.parent, which makes it a sibling of the form and not a child. Hiding the form therefore does not take the dialog with it. The submit button is switched off while the dialog is up, but OnClickCloseButton has no condition at all and calls HidePanel directly. The dialog's callbacks then work on a contactPanel that belongs to a form that has already gone.

For example, a send that returns 0 leads to the no-content dialog. Tapping close at that moment currently hides the form and leaves the message behind. With the new lines the same tap returns before HidePanel, because the form remembers that its dialog is open. Answering the dialog clears that memory and switches submit back on, and the next tap on close hides the form as usual. A result of 1 still returns before any dialog exists, so it never locks anything.

I considered keeping a reference to the dialog and destroying it when the form closes. That would mean guessing how the dialog likes to be torn down, and it would dismiss a message the user has not read. Waiting for an answer is simpler and matches what the submit button already does. The existing yes and no handlers have identical bodies, so a single method can serve both and clear the lock in the same place that restores submit.

The lock depends on one of those two callbacks running. If the dialog could vanish some other way, the form's buttons would stay blocked; today the submit button alone would be stuck in that case. I set the lock only after CreateDialog has returned, so a failure while building the dialog cannot leave the close button dead. Whether the dialog handles back on its own, and whether it raises one of the callbacks when it does, still has to be checked.

Back needs no separate test for the dialog. The list is always closed before a dialog can appear and cannot be opened while one is up, so back falls through to OnClickCloseButton, which does nothing while the lock holds. The listener is still marked as having received the event, so the press is consumed here and does not travel on to something else. I think that is right for a message that is waiting for an answer, and a short comment there should explain the apparent no-op.

OnPrivacyPolicy loads a new web panel on every call. Two quick taps give two panels, each loading the policy page. I remember the last panel and ignore a tap while that panel still exists and is active in the hierarchy. I prefer asking the panel over keeping a plain flag, since I have no closing callback from it to clear a flag with. Whether the panel destroys itself or merely goes inactive when closed, the next tap opens a fresh one. The method also closes the list and respects the dialog lock, like the other buttons.

I do not want an enum of screen states for this. The list already has a truthful state in popupRootObj, and a second record of it could drift from the first. One flag for the dialog and one reference for the web panel fill the actual gaps. Both pull-down click handlers and the other public methods keep their names and signatures, since they are probably wired up from the prefab. ContactHUDManager's calls to SetPresetTexts, SetContentTypeWithSatisfy and SetContentTextWithSatisfy are unaffected.

Some things I deliberately leave alone. The choice of dialog message and the dialog's title and type stay as they are. I add no rule for back while the policy page is open, because the web panel probably deals with back itself and a second opinion from the form could conflict with it. I also leave OnSubmitContentText working during the dialog: it records what was typed, and dropping that would lose text.

Tests should pin down the closing rule first: from an open list, each of the two pull-down buttons, an entry pick, back, send and the policy button leaves the list closed with exactly one refresh, and for a pick the refresh comes after the new type is set. Next comes the lock: with a dialog up, close, back, both pull-downs, send and policy have no effect, and either dialog button restores them along with submit. Last, two policy taps in a row give one web panel, and a tap after that panel has been closed gives a new one.

@@ -3,7 +3,9 @@
  * toggles the contact-type pull-down list. It also sends the form's type and text to
  * ContactHUDManager, shows a dialog when sending fails validation, opens the privacy policy web
  * view and handles the Android back button. The pull-down's open state is popupRootObj being
- * active.
+ * active. Every way of closing the list goes through ClosePullDown, which also refreshes the
+ * contact type. While the send dialog is open the form's buttons do nothing, and at most one
+ * policy web panel is open at a time.
  */
 using UnityEngine;
 
@@ -21,12 +23,68 @@
     ContactPanel	contactPanel;
     [SerializeField]
     GameObject		popupRootObj;
+
+    // True from the creation of the send dialog until one of its buttons is clicked.
+    bool	isSendDialogOpen = false;
+
+    // The policy web panel opened last. It may have been closed since, so ask IsWebPanelOpen.
+    NoticeWebPanel	openedWebPanel;
+
+    bool IsPullDownOpen
+    {
+        get { return this.popupRootObj.activeInHierarchy; }
+    }
+
+    bool IsWebPanelOpen
+    {
+        get { return this.openedWebPanel != null && this.openedWebPanel.gameObject.activeInHierarchy; }
+    }
 
     void Awake()
     {
         // The pull-down list starts closed, so the first click on either pull-down button opens
         // it.
         popupRootObj.SetActive(false);
+    }
+
+    //==============================================================================================
+    /// <summary>
+    /// Opens the pull-down list, or closes it when it is already open.
+    /// </summary>
+    void TogglePullDown()
+    {
+        if (this.isSendDialogOpen)
+        {
+            return;
+        }
+
+        if (this.IsPullDownOpen)
+        {
+            this.ClosePullDown();
+            return;
+        }
+
+        // ContactPanel also disables dragging while the list is open.
+        this.popupRootObj.SetActive(true);
+        this.contactPanel.SetPullDownButtonDirection(true);
+    }
+
+    //==============================================================================================
+    /// <summary>
+    /// Closes the pull-down list and refreshes the contact type. Does nothing when it is closed.
+    /// </summary>
+    void ClosePullDown()
+    {
+        if (!this.IsPullDownOpen)
+        {
+            return;
+        }
+
+        this.popupRootObj.SetActive(false);
+        this.contactPanel.SetPullDownButtonDirection(false);
+
+        // 閉じるときに内容を更新
+        ContactHUDManager.UpdateContextType();
     }
 
     //===================================================================================================================
@@ -53,6 +111,13 @@
     /// </summary>
     public void OnClickCloseButton()
     {
+        // The send dialog is a sibling of this panel, so hiding the panel now would leave the
+        // dialog behind on the screen.
+        if (this.isSendDialogOpen)
+        {
+            return;
+        }
+
         ContactHUDManager.HidePanel();
     }
 
@@ -62,17 +127,7 @@
     /// </summary>
     public void OnClickTextPullDown()
     {
-        // Toggles the list, then points the pull-down arrow to match the new state; ContactPanel
-        // also disables dragging while the list is open.
-        this.popupRootObj.SetActive(!this.popupRootObj.activeInHierarchy);
-        this.contactPanel.SetPullDownButtonDirection(this.popupRootObj.activeInHierarchy);
-
-        // 閉じるときに内容を更新
-        if (this.popupRootObj.activeInHierarchy == false)
-        {
-            // The chosen type is sent to the manager only when the list closes, not when it opens.
-            ContactHUDManager.UpdateContextType();
-        }
+        this.TogglePullDown();
     }
 
     //==============================================================================================
@@ -81,14 +136,7 @@
     /// </summary>
     public void OnClickButtonPullDown()
     {
-        this.popupRootObj.SetActive(!this.popupRootObj.activeInHierarchy);
-        this.contactPanel.SetPullDownButtonDirection(this.popupRootObj.activeInHierarchy);
-
-        // 閉じるときに内容を更新
-        if (this.popupRootObj.activeInHierarchy == false)
-        {
-            ContactHUDManager.UpdateContextType();
-        }
+        this.TogglePullDown();
     }
 
     //==============================================================================================
@@ -106,8 +154,8 @@
             ContactHUDManager.SetContextType(contentTypeLabel.text);
         }
 
-        this.popupRootObj.SetActive(false);
-        this.contactPanel.SetPullDownButtonDirection(this.popupRootObj.activeInHierarchy);
+        // Closing comes after SetContextType, so the refresh sees the new type.
+        this.ClosePullDown();
     }
 
     //==============================================================================================
@@ -128,6 +176,15 @@
     /// </summary>
     public void OnClickSendContact()
     {
+        if (this.isSendDialogOpen)
+        {
+            return;
+        }
+
+        // An open list is closed first, so the contact type is refreshed before the mail view is
+        // opened and no list stays open under the dialog.
+        this.ClosePullDown();
+
         int result = ContactHUDManager.OpenMailView();
 
         // A result of 1 means the mail view opened, so no dialog is shown. A result of 0 shows the
@@ -154,15 +211,20 @@
         this.contactPanel.SetSubmitButtonActive(false);
 
         var yesNoPanel = YesNoDialogPanel.CreateDialog(this.transform.parent, dialogMessage, TextManager.GetString("CONTACT_DIALOG_TITLE"), YesNoDialogPanel.DIALOG_TYPE.YES_ONLY);
-        yesNoPanel.onYesClick += () => 
-        {
-            this.contactPanel.SetSubmitButtonActive(true);
-        };
-
-        yesNoPanel.onNoClick += () => 
-        {
-            this.contactPanel.SetSubmitButtonActive(true);
-        };
+        this.isSendDialogOpen = true;
+
+        yesNoPanel.onYesClick += this.OnSendDialogClosed;
+        yesNoPanel.onNoClick += this.OnSendDialogClosed;
+    }
+
+    //==============================================================================================
+    /// <summary>
+    /// Unlocks the form again after either button of the send dialog.
+    /// </summary>
+    void OnSendDialogClosed()
+    {
+        this.isSendDialogOpen = false;
+        this.contactPanel.SetSubmitButtonActive(true);
     }
 
     //==============================================================
@@ -171,6 +233,14 @@
     /// </summary>
     public void OnPrivacyPolicy()
     {
+        // A second tap must not stack another web panel on the one that is still open.
+        if (this.isSendDialogOpen || this.IsWebPanelOpen)
+        {
+            return;
+        }
+
+        this.ClosePullDown();
+
         // The web panel is loaded under the camera of the first UIAnchor in children, and the same
         // camera is passed to SetupWebView.
         var uiCam = this.GetComponentInChildren<UIAnchor>().uiCamera;
@@ -178,6 +248,7 @@
 
         var noticeWebPanelObj = LoadChildUIFromPrefab(uiCanvasTransform, noticeWebPanelPrefab);
         var noticeWebPanel = noticeWebPanelObj.GetComponent<NoticeWebPanel>();
+        this.openedWebPanel = noticeWebPanel;
         noticeWebPanel.SetupWebView(uiCam, false);
 
         var url = UrlManager.GetWebViewUrl("PRIVACY_POLICY");
@@ -195,16 +266,16 @@
         listener.EventReceived = true;
 
         // プルダウンしてたら戻す
-        if (this.popupRootObj.activeInHierarchy)
+        if (this.IsPullDownOpen)
         {
             // An open pull-down list is closed first; only when it is already closed does back
             // close the whole panel.
-            this.popupRootObj.SetActive(false);
-            this.contactPanel.SetPullDownButtonDirection(false);
+            this.ClosePullDown();
             return;
         }
         else
         {
+            // While the send dialog is open this does nothing, and the event is still consumed.
             this.OnClickCloseButton();
         }
     }
